In Verlauf, the rules that tie a partial count to its total are written out twice: once for krankheitstage and fehltage, and once for tageAuswaertigeKlinik and tageAuswaertigeKlinikDiabetes. Each pair repeats the same test for clearing the dependent count and the same comparison with the same warning key, and each dependent setter also repeats its assignment for the case without validation. Anyone adjusting a rule has to find and match both copies. Please state each rule once for both pairs. Stored values, warnings, clearing behaviour and change notifications must stay exactly as they are.

Two pairs of properties here have the same relationship. fehltage is a part of krankheitstage, and tageAuswaertigeKlinikDiabetes is a part of tageAuswaertigeKlinik. When the total changes and validierungErlaubt is true, its setter clears the part if the total parses to 0 or is smaller than the part. When the part changes under validation, its setter calls validierungVergleich with part, total, the key wbMeldungWarnungVergleichAnzahlFalsch and two localized labels, and stores the value only when that returns true.

Nothing computes a wrong result today. The trouble is that both rules exist twice, differing only in property names and label keys. In the total setters the condition is a nested if under an if without braces, with comments wedged between the operands, and value is parsed in both halves. In the part setters the assignment to the backing field appears in a validated branch and again in an else branch. A change to one pair, such as treating 0 differently, can easily miss the other, and the layout hides how similar they are.

I want two small private methods, one per rule. istTeilanzahlHinfaellig takes the total and the part and says whether the part has to go. pruefeTeilanzahl takes the part, the total and the two label keys, and says whether the new part may be stored. Both read validierungErlaubt themselves, so a setter asks one question and makes one assignment. Without validation the first answers false, so nothing is cleared, and the second answers true, so any value is taken as it is, which is what the else branches do now.

I considered one method that performs the whole operation, with the backing field passed by ref or an action passed for the clearing. That would hide the assignments, and the clearing must keep going through the fehltage and tageAuswaertigeKlinikDiabetes properties so that their own checks and notifications run. Returning a bool leaves the assignment visible in each setter. The tageAuswaertigeKlinikDiabetes setter also has an extra step for grundAuswaertigeKlinik that fehltage lacks, and a do-everything method would need a special case for it.

Take krankheitstage set to "3" while fehltage holds "5", with validation on. At present 3 is not 0, but 3 is less than 5, so fehltage is set to an empty string. With the shared method the total is parsed to 3, the first test fails, the second succeeds, and the setter makes the same assignment. Setting krankheitstage to "5" against fehltage "5" clears nothing either way, because the comparison is strict. Setting it to "0" clears fehltage whatever it holds, since the zero test alone is enough.

For the other direction, take tageAuswaertigeKlinikDiabetes set to "0" while tageAuswaertigeKlinik holds "4". Now the reason is first reset through holeOptionNichtEingetragen, then validierungVergleich gets 0 and 4, and "0" is stored if it accepts them. Afterwards the same happens in the same order. The reset stays ahead of the comparison and does not depend on its outcome, so a rejected count still resets the reason when the value is null or "0". An empty string still does not trigger the reset, which matters because clearing from the total passes exactly that.

Order matters in one more place. tageAuswaertigeKlinik stores its new value before testing the part, so when the part is cleared, the comparison in the dependent setter reads the updated total. I leave that assignment where it is. The change notification after each of these setters also stays outside every condition, so a rejected value is still reported just as it is today.

A few evaluation details do shift. The total is now parsed once instead of up to twice, and the current part is read before the method knows whether it needs it. Umrechner.stringToInt is probably a pure conversion and the getters only return fields, so neither should be observable. In tageAuswaertigeKlinikDiabetes the validation flag is now read twice, once for the reset and once inside the check. That would only differ if a handler for the reason's notification switched validation off midway, which is improbable. The label texts are still loaded only under validation, because the or operator stops before reaching them.

No signature, DataMember name or attribute changes, so stored records and bindings are unaffected. Code elsewhere, such as VerlaufListe assigning dauerAufenthalt and aufnahmegrund, uses the record as before. The comment in fehltage describes the branch structure that goes away, so it has to describe the new check instead. The class is partial, so I still have to check that neither new name is already taken in another part.

Tests should run both pairs through the same cases: total equal to the part, smaller than the part, and zero, each with validation on and off. With it off, a part larger than its total must be stored and a zero total must leave the part alone. For the clinic days I would also pin the reset of grundAuswaertigeKlinik for null and "0", and its absence for an empty string. Each case should assert the stored strings and that the property's own notification is raised, including after a rejected value.

@@ -783,11 +783,8 @@
 
                 // Example: krankheitstage "3" with fehltage "5" clears fehltage, and "0" clears it
                 // whatever fehltage holds; the clearing goes through the fehltage property.
-                if (validierungErlaubt)
-                    // wenn keine Krankheitstage angegeben sind, dann auch keine Fehltage
-                    if ((Umrechner.stringToInt(value) == 0) ||  // wenn keine Krankeitstage angegeben sind, dann auch keine Fehltage
-                        (Umrechner.stringToInt(value) < Umrechner.stringToInt(fehltage)))     // wenn weniger Krankheitstage angegeben werden, als Fehltage, dann auch keine Fehltage
-                        fehltage = ""; // Fehltage auch löschen
+                if (istTeilanzahlHinfaellig(value, fehltage))
+                    fehltage = ""; // Fehltage auch löschen
 
                 HinweisEigenschaftGeaendert("krankheitstage");
             }
@@ -805,16 +802,9 @@
             get { return _fehltage; }
             set
             {
-                // With validation, validierungVergleich receives fehltage, krankheitstage, the
-                // message key and the two localized labels, and the value is stored only when it
-                // returns true; otherwise the old value stays. Without validation, any value is
-                // taken as it is. The change is reported in every case.
-                if (validierungErlaubt)
-                {
-                    if (validierungVergleich(Umrechner.stringToInt(value), Umrechner.stringToInt(krankheitstage), "wbMeldungWarnungVergleichAnzahlFalsch", SprachDateien.ladeZeichenKetten("wbFehltageArbeitSchule"), SprachDateien.ladeZeichenKetten("wbKrankheitstage")))
-                        _fehltage = value;
-                }
-                else
+                // A value that pruefeTeilanzahl rejects leaves the old count in place; the change
+                // is reported in every case.
+                if (pruefeTeilanzahl(value, krankheitstage, "wbFehltageArbeitSchule", "wbKrankheitstage"))
                     _fehltage = value;
 
                 HinweisEigenschaftGeaendert("fehltage");
@@ -839,11 +829,8 @@
                 // is 0 or smaller, for example a total of "4" against "6" diabetes days.
                 _tageAuswaertigeKlinik = value;
 
-                if (validierungErlaubt)
-                    // Tage im auswärtigen KH wegen Diabetes
-                    if ((Umrechner.stringToInt(value) == 0) ||  // wenn keine Tage angegeben sind, dann auch keine Tage wegen Diabetes
-                        (Umrechner.stringToInt(value) < Umrechner.stringToInt(tageAuswaertigeKlinikDiabetes)))     // wenn weniger Tage angegeben werden, als Tage wegen Diabetes, dann auch keine Tage wegen Diabetes
-                        tageAuswaertigeKlinikDiabetes = ""; // Tage wegen Diabetes auch löschen
+                if (istTeilanzahlHinfaellig(value, tageAuswaertigeKlinikDiabetes))
+                    tageAuswaertigeKlinikDiabetes = ""; // Tage wegen Diabetes auch löschen
 
                 HinweisEigenschaftGeaendert("tageAuswaertigeKlinik");
             }
@@ -865,18 +852,11 @@
                 // option, and an empty string does not match this test. The reset happens before
                 // the comparison and independently of it, so it applies even when the count itself
                 // is then rejected.
-                if (validierungErlaubt)
-                {
-                    // wenn keine Krankheitstage angegeben sind, dann auch keinen Grund für die Behandlung in einer auswärtigen Klinik angeben
-                    if ((value == null) || (value.Equals("0")))
-                        grundAuswaertigeKlinik = AuswahlOptionen.Klassen.GrundAufnahme.holeOptionNichtEingetragen();
-
-                    // The diabetes days are compared against tageAuswaertigeKlinik and stored only
-                    // when validierungVergleich returns true.
-                    if (validierungVergleich(Umrechner.stringToInt(value), Umrechner.stringToInt(tageAuswaertigeKlinik), "wbMeldungWarnungVergleichAnzahlFalsch", SprachDateien.ladeZeichenKetten("wbKrankenhaustageDiabetes"), SprachDateien.ladeZeichenKetten("wbGesamtkrankenhaustage")))
-                        _tageAuswaertigeKlinikDiabetes = value;
-                }
-                else
+                // wenn keine Krankheitstage angegeben sind, dann auch keinen Grund für die Behandlung in einer auswärtigen Klinik angeben
+                if (validierungErlaubt && ((value == null) || (value.Equals("0"))))
+                    grundAuswaertigeKlinik = AuswahlOptionen.Klassen.GrundAufnahme.holeOptionNichtEingetragen();
+
+                if (pruefeTeilanzahl(value, tageAuswaertigeKlinik, "wbKrankenhaustageDiabetes", "wbGesamtkrankenhaustage"))
                     _tageAuswaertigeKlinikDiabetes = value;
 
                 HinweisEigenschaftGeaendert("tageAuswaertigeKlinikDiabetes");
@@ -1011,5 +991,29 @@
                 HinweisEigenschaftGeaendert("sport");
             }
         }
+
+        //==============================================================================================================
+        /// <summary>
+        /// With validation, a partial count has to be cleared when its total is 0 or smaller than
+        /// the partial count; without validation it is never cleared.
+        /// </summary>
+        private bool istTeilanzahlHinfaellig(string gesamt, string teil)
+        {
+            if (!validierungErlaubt)
+                return false;
+
+            int anzahlGesamt = Umrechner.stringToInt(gesamt);
+            return (anzahlGesamt == 0) || (anzahlGesamt < Umrechner.stringToInt(teil));
+        }
+
+        /// <summary>
+        /// With validation, validierungVergleich decides whether a partial count fits its total;
+        /// without validation any value is accepted. The last two arguments are label keys.
+        /// </summary>
+        private bool pruefeTeilanzahl(string teil, string gesamt, string schluesselTeil, string schluesselGesamt)
+        {
+            return !validierungErlaubt ||
+                validierungVergleich(Umrechner.stringToInt(teil), Umrechner.stringToInt(gesamt), "wbMeldungWarnungVergleichAnzahlFalsch", SprachDateien.ladeZeichenKetten(schluesselTeil), SprachDateien.ladeZeichenKetten(schluesselGesamt));
+        }
     }
 }
